Putting a set of target curves into a REM system takes a string of separate calls today. The caller asks for the supported rationales, queries each target, then sends each one back with its own curve index. Nothing ties these steps together, and because setting a curve is one-way, the call itself gives no sign that a rationale is unsupported. Clients should be able to transfer several target curves for one activity type and rationale in a single call, under consecutive indexes, and be told when the rationale is unsupported, with nothing sent then. The service contract itself must stay as it is.

The contract already has every piece that a target transfer needs, but only as single steps. GetSupportedRationales returns a string array, GetRemTarget returns one RemTarget for one RemTargetParameters, and SetTargetCurve takes one RemTarget together with the activity type, the rationale and a curve index. A client that wants three curves in the REM system has to know the order of these steps, keep the index in step with the targets and repeat the same loop wherever it needs it.

The weak spot is the last step. SetTargetCurve is marked IsOneWay and returns void, so a client that passes a rationale the REM system does not offer learns nothing from the call. The information to avoid that is one query away, yet nothing in the contract says that the two belong together. I want the check to be part of the transfer, and its outcome to be something the caller can act on.

My first thought is a new operation on the interface, and I reject it. RemSystemManagerImplementation implements IRemSystemManager, so a new member would force a change there, and a new OperationContract would alter what client and service agree on over the wire. A default interface body would avoid the first problem only on a runtime that supports it, and I do not want this to depend on that. An extension method over IRemSystemManager uses only operations that exist already, leaves the contract untouched and works for anything that implements the interface.

The method, TransferTargetCurves, takes the session id, a read-only list of RemTargetParameters, the activity type, the rationale and the index of the first curve. I make that first index a required argument. The contract only says that curveIndex is an int, not whether counting begins at zero or one, and a default would be a guess built into a public signature. The caller knows which index it uses today and can pass the same one.

The order inside matters more than the loop itself. I fetch all targets into an array before I send the first curve. If I alternated between GetRemTarget and SetTargetCurve, a timeout on the second query of three would leave the first curve already sent and the other two missing. With the queries up front, an exception from any of them reaches the caller before a single SetTargetCurve goes out. The cost is holding a handful of RemTarget objects for a moment, which is nothing next to the round trips.

Take a session whose supported rationales are "A" and "B", three parameter sets, rationale "B" and a first index of 1. Today the caller writes one GetSupportedRationales call, three GetRemTarget calls and three SetTargetCurve calls with indexes 1, 2 and 3. With the new method it writes one call, the same seven operations run with the same indexes, and the result is true. With rationale "C" the present contract lets the caller send all three curves and hands nothing back, whereas the new method makes the one query, finds no match, returns false and sends nothing.

The boolean has to be described carefully. True means that the rationale is supported and that every curve has been handed to SetTargetCurve. It cannot mean that the REM system has accepted them, because those sends are still one-way, so the documentation says so. I return false for an unsupported rationale and do not throw, since a system lacking a given rationale is an ordinary situation that the caller probably answers by choosing another one.

Two smaller cases follow from the code. An empty list with a supported rationale returns true and sends nothing, which is the natural reading of transferring zero curves. The rationale is matched through Array.IndexOf, so the comparison is exact and "b" does not match "B". I keep it strict because the contract treats these names as opaque strings. It still has to be checked that the strings callers pass to SetTargetCurve today are the same names that GetSupportedRationales returns.

The blocking behaviour deserves a word as well. The comment on the request-reply operations says that each one blocks until the service answers or the call times out, and the new method makes one such call plus one per target, one after the other. I do not run them in parallel: the wrapper in the business logic passes queries through an action queue, so probably little would be gained, and the order would be harder to reason about. Instead I state the accumulated wait in the comments, and the comments on the queries and on SetTargetCurve point to the combined call.

A test with a fake IRemSystemManager that records its calls should pin this down. It should check that three parameter sets with first index 1 give indexes 1, 2 and 3 with targets in list order, that every GetRemTarget precedes the first SetTargetCurve, that an unsupported rationale gives false with no target queried or sent, and that an exception from the second GetRemTarget leaves no SetTargetCurve recorded. Existing callers need no change, since no member of the interface is altered.

@@ -2,10 +2,13 @@
  * WCF service contract for driving a REM system per session id. OpenSession takes the client's
  * IRemSystemCallback. The commands (connect, store, start or stop an activity, set environment,
  * vocal effort or target curve) are one-way, while the queries and RequestCalibration and
- * PrepareProbeGuide are request-reply and return data directly.
+ * PrepareProbeGuide are request-reply and return data directly. The extension class below the
+ * contract combines existing operations on the client side and adds nothing to the service.
  */
 namespace Galmeria.Phoenix.HardwareAbstraction.RemSystemManager;
 
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 [ServiceContract]
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Request-reply operations block the caller until the service answers or the WCF call times
-    /// out.
+    /// out. TransferTargetCurves makes several of them in turn, so its waits add up.
     /// </summary>
     [OperationContract]
     RemSignalProperties[] GetCSignals(string remSessionId);
@@ -56,9 +59,16 @@
     [OperationContract]
     RemSystemCapability[] GetRemSystemCapabilities(string remSessionId);
 
+    /// <summary>
+    /// SetTargetCurve is one-way and returns nothing about an unsupported rationale, so check the
+    /// rationale here first. TransferTargetCurves does so itself.
+    /// </summary>
     [OperationContract]
     string[] GetSupportedRationales(string remSessionId);
 
+    /// <summary>
+    /// Returns a single target. To query several and set them as curves, use TransferTargetCurves.
+    /// </summary>
     [OperationContract]
     RemTarget GetRemTarget(string remSessionId, RemTargetParameters targetParameters);
 
@@ -77,7 +87,8 @@
 
     /// <summary>
     /// The target travels as RemTarget, meaning input level, side and spectrum. The activity type,
-    /// rationale and curve index are passed alongside it.
+    /// rationale and curve index are passed alongside it. One call carries one curve;
+    /// TransferTargetCurves sends several under consecutive indexes.
     /// </summary>
     [OperationContract(IsOneWay = true)]
     void SetTargetCurve(string remSessionId, RemTarget remTarget, RemActivityType activityType, string rationale, int curveIndex);
@@ -88,3 +99,48 @@
     [OperationContract(IsOneWay = true)]
     void CloseProbeGuide(string remSessionId);
 }
+
+/// <summary>
+/// Client-side target curve transfer, built only from operations of IRemSystemManager.
+/// </summary>
+public static class RemSystemManagerTargetCurveExtensions
+{
+    /// <summary>
+    /// Queries one target per entry of targetParameters and sets them, in list order, as curves
+    /// with consecutive indexes starting at firstCurveIndex. Blocks for one query of the supported
+    /// rationales and one query per target.
+    /// </summary>
+    /// <returns>
+    /// False if the REM system does not support the rationale, in which case nothing is sent. True
+    /// once all curves are sent; as SetTargetCurve is one-way, this does not confirm that the REM
+    /// system accepted them.
+    /// </returns>
+    public static bool TransferTargetCurves(
+        this IRemSystemManager remSystemManager,
+        string remSessionId,
+        IReadOnlyList<RemTargetParameters> targetParameters,
+        RemActivityType activityType,
+        string rationale,
+        int firstCurveIndex)
+    {
+        string[] supportedRationales = remSystemManager.GetSupportedRationales(remSessionId);
+        if (Array.IndexOf(supportedRationales, rationale) < 0)
+        {
+            return false;
+        }
+
+        // Fetch every target before sending the first, so that a failing query sends no curve.
+        var remTargets = new RemTarget[targetParameters.Count];
+        for (int i = 0; i < remTargets.Length; i++)
+        {
+            remTargets[i] = remSystemManager.GetRemTarget(remSessionId, targetParameters[i]);
+        }
+
+        for (int i = 0; i < remTargets.Length; i++)
+        {
+            remSystemManager.SetTargetCurve(remSessionId, remTargets[i], activityType, rationale, firstCurveIndex + i);
+        }
+
+        return true;
+    }
+}
